When a projectile reaches the end of its flight it disappears in a single frame, wherever it happens to be on screen. With a slow flySpeed that can be right in front of the player, and the pop looks like a glitch. The five-second life is also fixed in code, while speed can already be tuned per prefab. Projectiles should shrink away smoothly over a short, tunable span before recycling, and their lifetime should be settable per prefab with five seconds as the default. A projectile that is visibly shrinking away should no longer count as a hit on the player.

Right now the projectile counts physics time in FixedUpdate. Each step it moves its local position along negative z by time times flySpeed and spins the first child, meshTransform, around the forward axis. Once elapsed passes 5f it calls gameObject.Recycle(). Nothing happens to the mesh before that moment. On the last step it is drawn at full size, and on the next it is gone. OnEnable resets elapsed to 0f and restarts the delayed sound, so pooled reuse only ever resets the timer.

The abrupt end is a real problem because the lifetime has nothing to do with where the projectile is. flySpeed is serialized and can be anything. The doc comment itself says a speed of 6 carries the projectile 30 units in five seconds, and a speed of 2 would cover only 10. So the vanishing point moves with the speed, and for slow traps it may sit well inside the visible playfield. The 5f literal also means a designer can tune how fast a trap flies but not how long it lives, which is an odd split for one component.

I want two serialized values next to flySpeed. One is lifetime, defaulting to 5f so every existing prefab keeps the same recycle time. The other is shrinkDuration, the number of seconds at the end of that lifetime over which the mesh scales from its normal size down to zero. I default it to half a second. That is long enough to read as deliberate and short enough not to change how the trap plays. A value of 0 turns the effect off and brings back the old instant disappearance, so a designer who wants that can still have it. The recycle condition becomes elapsed > lifetime, which with the default is exactly the present elapsed > 5f.

The scaling belongs on meshTransform, not on the projectile's own transform. The Awake comment explains that the child is split off so that spinning does not rotate the straight motion. Scaling the child in the same way leaves the parent's position and local height alone, and those are what OnPlayerEnter reports as the hit point. Because projectiles are recycled and reused, I have to keep the mesh's original scale. I take it in Awake, which runs once before any FixedUpdate has shrunk anything, and I restore it in OnEnable next to the reset of elapsed. Without that restore, a reused projectile would start its next flight at whatever tiny scale it had on its last step. That is the one edge case a pooled object makes easy to miss.

A fade through the material's colour is the other obvious option. I don't take it, because the file never touches renderers or materials. Alpha also depends on the shader supporting transparency, and changing a shared material instance from a pooled object is easy to get wrong. Scale is already a transform property, the file already drives the child transform every step, and the effect works the same whatever the mesh looks like.

For the shrink factor I use remaining = lifetime - elapsed. The scale is meshBaseScale times Mathf.Clamp01(remaining / shrinkDuration). Take the defaults with a base scale of one. At elapsed 4.5 the factor is exactly 1. At elapsed 4.75 the remaining time is 0.25 and the mesh is drawn at half size. When elapsed goes past 5 the factor clamps to 0 and the same step recycles the object. Under the present lines, the same projectile is still full size at 4.75 and at every step up to the one where elapsed passes 5. The clamp also covers a prefab whose lifetime is set shorter than shrinkDuration. That projectile just starts partly shrunk rather than getting a factor above one.

I put the "is it shrinking" test in one small private method. FixedUpdate uses it to decide whether to scale, and OnPlayerEnter uses it to decide whether a hit counts. Letting a nearly invisible projectile knock the player back and set lastObstacle to Trap would feel unfair, so once shrinking starts, OnPlayerEnter returns early. It does not call OnRollingObstacleHit and does not recycle. The projectile then finishes shrinking and recycles itself through the lifetime check. This is a deliberate change in hit behaviour for the last shrinkDuration seconds, and with shrinkDuration at 0 the old behaviour is back exactly. The method checks shrinkDuration > 0f first, so a zero duration never counts as shrinking and never divides by zero in the scale calculation.

The rest stays as it is. The sound still plays a quarter second after enabling. The spin rate and direction are unchanged. The reported hit position is computed the same way, and the existing creation by AddComponent still compiles and gets the same defaults, because the new fields carry their defaults in their initialisers. The file header and the flySpeed doc both mention the five-second life, so I rewrite them to describe the default lifetime and the shrink-out.

A test should show three things. A projectile with default settings is full size at elapsed 4.5, half size at 4.75, and recycled once elapsed passes 5. After recycling and being enabled again, it is back at its original scale. OnPlayerEnter during the last half second leaves the player untouched, while the same call at elapsed 1 still reports the hit and recycles as it does today. One more case should set shrinkDuration to 0 and confirm the mesh stays full size right up to the recycle.

@@ -1,7 +1,8 @@
 /*
  * Moves a spinning projectile along negative z, plays its sound a quarter second after it appears,
- * and reports a hit to the player tower on contact. It recycles itself on contact or after five
- * seconds of flight.
+ * and reports a hit to the player tower on contact. It recycles itself on contact or at the end of
+ * its lifetime (five seconds by default). Over the last part of that lifetime the spinning mesh
+ * shrinks away instead of vanishing in one frame, and while it shrinks it no longer hits.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Level;
@@ -17,9 +18,20 @@
     {
         /// <summary>
         /// Units per second; the default 0 leaves the projectile still, while 6, for example,
-        /// carries it 30 units over its five-second life.
+        /// carries it 30 units over the default five-second lifetime.
         /// </summary>
         [SerializeField] private float flySpeed = 0f;
+
+        /// <summary>
+        /// Seconds of flight before the projectile recycles itself.
+        /// </summary>
+        [SerializeField] private float lifetime = 5f;
+
+        /// <summary>
+        /// Seconds at the end of the lifetime over which the mesh shrinks to nothing; the
+        /// projectile cannot hit the player during that time. 0 makes it vanish at once.
+        /// </summary>
+        [SerializeField] private float shrinkDuration = 0.5f;
         private Vector3 forward = new Vector3(0, 0, 1);
         private Vector3 position;
 
@@ -29,12 +41,14 @@
         private float elapsed;
 
         private Transform meshTransform;
+        private Vector3 meshBaseScale;
 
         private void Awake()
         {
             // The first child is the visible mesh that spins, so the parent's straight motion is
-            // not rotated.
+            // not rotated. Its scale is remembered so a reused projectile starts at full size.
             meshTransform = transform.GetChild(0);
+            meshBaseScale = meshTransform.localScale;
         }
 
         private void OnEnable()
@@ -42,6 +56,7 @@
             PlayerMapLinker.playerPositionListeners.Add(this);
             StartCoroutine(PlaySoundDelayed());
             elapsed = 0f;
+            meshTransform.localScale = meshBaseScale;
         }
 
         private IEnumerator PlaySoundDelayed()
@@ -62,14 +77,31 @@
 
             meshTransform.Rotate(forward, time * 300);
 
-            if (elapsed > 5f)
+            if (IsShrinking())
+            {
+                var remaining = lifetime - elapsed;
+                meshTransform.localScale = meshBaseScale * Mathf.Clamp01(remaining / shrinkDuration);
+            }
+
+            if (elapsed > lifetime)
             {
                 gameObject.Recycle();
             }
         }
 
+        private bool IsShrinking()
+        {
+            return shrinkDuration > 0f && elapsed >= lifetime - shrinkDuration;
+        }
+
         public void OnPlayerEnter()
         {
+            // A projectile that is already shrinking away is harmless; it recycles on its own.
+            if (IsShrinking())
+            {
+                return;
+            }
+
             // Reported point is the parent's local position plus this object's local height.
             var position = transform.parent.localPosition;
             position.y += transform.localPosition.y;
